Consumers of the thread-safe queue can only find out whether work has arrived by calling Pop and getting null back, so they either spin, sleep and poll, or rely on a separate notification event that the queue knows nothing about and that can drift out of step with what is actually queued. The queue itself should let a consumer wait, up to a timeout, for the next item and then take it. The wait should also be abandonable through a caller-supplied handle so shutdown is not delayed. The existing non-blocking Pop must behave exactly as it does now.

Today PELNETOThreadSafeLinkList is a plain FIFO guarded by one Mutex. Push links a new Node at the tail and bumps mintCount. Pop unlinks the head, clears the tail when the list runs dry, reads Data before disposing the node, and returns null when there is nothing to take. Nothing in the class tells a waiting thread that data has arrived. The only way to know is to call Pop and look at the result.

That shapes how the queue gets used. Elsewhere in the program a consumer registers a list together with its own AutoResetEvent, and items are pushed into the list separately. That pairing lives outside the queue, and an auto-reset event is a poor fit for it. If two items are pushed before the consumer wakes, the event is signalled once and released once. If the consumer pops only one item per wake-up, the second stays stranded until some later push happens to signal again. Polling avoids that problem, but it costs either CPU or latency.

I want the queue to own a signal whose state always matches whether it holds anything. Then a consumer can block on that signal and take an item as soon as one is there. The natural choice is a ManualResetEvent rather than an AutoResetEvent. A manual-reset event stays set for as long as the queue is non-empty, so no push is ever "used up" by a wake-up. Several waiting consumers can all wake, and whoever loses the race for the Mutex simply waits again.

The event must change state only while the Mutex is held. Push sets it right after incrementing mintCount, before ReleaseMutex. The head-removal path resets it inside the same branch that already clears mudoTail when mudoHead becomes null. Both updates happen under the lock, so at every moment the Mutex is free the event is signalled exactly when mudoHead is non-null. No interleaving of pushes and pops can leave it wrong.

To build a blocking Pop I cannot just call the existing Pop() in a loop. Pop() is virtual and returns null both for "empty" and for "a null was pushed". The blocking version needs to know whether it actually removed a node, because if it did not, another consumer won the race and it has to wait again. So I pull the unlinking logic out into a protected RemoveHead that returns a bool for "found" and hands the data back through an out parameter. Pop() becomes a thin wrapper that discards the bool, which keeps its result identical: the same node order, count decrement, Data read before Dispose, and null on empty.

The new overload takes a timeout in milliseconds and follows the usual convention that Timeout.Infinite (-1) means wait forever. Anything below -1 is rejected with ArgumentOutOfRangeException. A second overload adds an optional cancel WaitHandle. Both handles go to WaitHandle.WaitAny, with the cancel handle placed first so that, if both are signalled, cancellation is reported ahead of a pending item. Any result other than the index of the item event, whether WaitTimeout or the cancel index, returns null. If the item event fires but RemoveHead finds nothing, I recompute what is left of the budget from Environment.TickCount. The int subtraction runs unchecked by default, so wrap-around still gives the right elapsed value. The method gives up with null once the budget reaches zero.

I also expose the item event as a read-only WaitHandle property. A consumer that serves several queues can then WaitAny across all of them and call the non-blocking Pop on whichever fired, without having to pair each queue with a separate event of its own. It is exposed as the base WaitHandle type so that callers cannot Set or Reset it and break the invariant.

I considered replacing the Mutex with Monitor and Wait/Pulse. That would be lighter and would give conditional waiting for free. But mMutex is protected, subclasses may lock on it directly, and exposing a WaitHandle for multi-queue waiting needs a kernel handle anyway. Keeping the Mutex and adding one event is the smaller and safer change.

Disposal has to close the new handle as well. The existing Dispose closes mMutex only on the explicit path and nulls it. I do the same for the event inside the same try block and extend the comment there: after disposal no Push, Pop or wait may be made, and Dispose must not race a thread that is still waiting. That was already implied for the Mutex, and it now covers the event too.

Some edge cases need thought. A zero timeout makes WaitAny a pure state test, so Pop(0) on an empty queue returns null at once, like Pop(), and on a non-empty queue it removes the head. A pushed null is still indistinguishable from a timeout, and the doc comment says so, just as the existing comment does for Pop(). If the caller passes an AutoResetEvent as the cancel handle, WaitAny consumes its signal when it reports it, which is ordinary WaitAny behaviour. Passing the queue's own event as the cancel handle would be a duplicate and is refused by WaitAny itself. A subclass that overrides Push without calling the base would never set the event, so blocking waits on such a subclass would time out. Overrides probably call base, but that still has to be checked.

Here are two concrete cases. Suppose the queue is empty and a consumer calls Pop(500) while a producer pushes "a" after about 100 ms. Under the present lines the only choice is Pop(), which returns null immediately, so the consumer has to sleep and retry. Under the new lines Push sets the event, WaitAny returns the item index, RemoveHead unlinks the node, and the call returns "a" shortly after the push with mintCount back at 0 and the event reset. In the second case, two items "a" and "b" are pushed before anyone waits. Two successive Pop(500) calls return "a" and then "b" without blocking, because the event stays set after the first removal. Only the removal of "b" clears mudoTail and resets it.

With a cancel handle, suppose a consumer calls Pop(Timeout.Infinite, stop) on an empty queue and another thread sets stop. WaitAny reports index 0 and the call returns null. If stop is already set and items are queued, the call also returns null and the items stay in place for whoever drains the queue next.

The tests I want pin down several things. Pop() still returns items in FIFO order and null on empty. The blocking overload returns an item pushed from another thread before its timeout expires, and returns null after roughly the timeout when nothing arrives. A timeout of -2 throws. A set cancel handle wins over queued items and leaves them in the queue. After draining, the exposed handle is unsignalled, and after any push it is signalled. Racing several blocked consumers against a single push must give exactly one of them the item while the rest time out.

@@ -48,6 +48,8 @@
     /// <summary>
     /// First-in-first-out queue; every Push and Pop holds the one Mutex for the whole update, so
     /// threads are serialized.
+    /// A manual-reset event is kept signalled exactly while the queue holds at least one node, so
+    /// consumers can block until data arrives instead of polling Pop.
     /// </summary>
     public class PELNETOThreadSafeLinkList : PELNETODisposableObject
     {
@@ -57,6 +59,9 @@
             protected Node mudoHead;
             protected Node mudoTail;
 
+            //Signalled while the queue holds at least one node. It is only set or reset while mMutex is held.
+            protected ManualResetEvent mmreItemAvailable = new ManualResetEvent(false);
+
             protected int mintCount; //Integer storing the current number of nodes in the link list(essentially a FIFO queue).
             public int Count
             {
@@ -77,6 +82,19 @@
                 set
                 {
                     mblnDoNotAdd = value;
+                }
+            }
+
+            /// <summary>
+            /// A handle that is signalled while the queue is not empty. Consumers serving several
+            /// queues can pass these handles to WaitHandle.WaitAny and then call Pop on the one that
+            /// fired. It is exposed as a WaitHandle so callers cannot set or reset it.
+            /// </summary>
+            public WaitHandle ItemAvailable
+            {
+                get
+                {
+                    return mmreItemAvailable;
                 }
             }
 
@@ -172,6 +190,8 @@
                     mudoTail = tempNode;
                 }
                 mintCount++; //Increment the number of nodes in the linked list
+                // Signal while still holding the Mutex so the event never disagrees with the list.
+                mmreItemAvailable.Set();
                 mMutex.ReleaseMutex();
             }
 
@@ -182,7 +202,87 @@
             {
                 // Null is returned for an empty queue, so a pushed null cannot be told apart from
                 // empty.
-                Object retVal = null;
+                Object retVal;
+                RemoveHead(out retVal);
+                return retVal;
+            }
+
+            /// <summary>
+            /// Waits up to the given time for an object to be queued and pops it.
+            /// </summary>
+            /// <param name="pintMillisecondsTimeout">Milliseconds to wait, 0 to only test, or Timeout.Infinite to wait forever.</param>
+            /// <returns>The popped object, or null if the wait timed out (a pushed null looks the same).</returns>
+            public virtual Object Pop(int pintMillisecondsTimeout)
+            {
+                return Pop(pintMillisecondsTimeout, null);
+            }
+
+            /// <summary>
+            /// Waits up to the given time for an object to be queued and pops it, giving up early
+            /// when the cancel handle is signalled. If the cancel handle and an item are both
+            /// available, cancellation wins and the item stays queued.
+            /// </summary>
+            /// <param name="pintMillisecondsTimeout">Milliseconds to wait, 0 to only test, or Timeout.Infinite to wait forever.</param>
+            /// <param name="pwhCancel">Optional handle that ends the wait when signalled; may be null.</param>
+            /// <returns>The popped object, or null on timeout or cancellation (a pushed null looks the same).</returns>
+            public virtual Object Pop(int pintMillisecondsTimeout, WaitHandle pwhCancel)
+            {
+                if (pintMillisecondsTimeout < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("pintMillisecondsTimeout");
+                }
+
+                Object retVal;
+                WaitHandle[] arrWaitHandles;
+                int intItemIndex;
+                if (pwhCancel == null)
+                {
+                    arrWaitHandles = new WaitHandle[] { mmreItemAvailable };
+                    intItemIndex = 0;
+                }
+                else
+                {
+                    // The cancel handle goes first so WaitAny reports it ahead of a pending item.
+                    arrWaitHandles = new WaitHandle[] { pwhCancel, mmreItemAvailable };
+                    intItemIndex = 1;
+                }
+
+                int intStart = Environment.TickCount;
+                int intRemaining = pintMillisecondsTimeout;
+                while (true)
+                {
+                    int intSignalled = WaitHandle.WaitAny(arrWaitHandles, intRemaining, false);
+                    if (intSignalled != intItemIndex)
+                    {
+                        //Timed out or cancelled.
+                        return null;
+                    }
+                    if (RemoveHead(out retVal))
+                    {
+                        return retVal;
+                    }
+                    // Another consumer emptied the queue between the signal and the Mutex; wait
+                    // again for whatever is left of the timeout.
+                    if (pintMillisecondsTimeout != Timeout.Infinite)
+                    {
+                        intRemaining = pintMillisecondsTimeout - (Environment.TickCount - intStart);
+                        if (intRemaining <= 0)
+                        {
+                            return null;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unlinks the head node under the Mutex and hands back its Data.
+            /// </summary>
+            /// <param name="pData">The Data of the removed node, or null when the queue was empty.</param>
+            /// <returns>True if a node was removed, so a popped null can be told apart from empty.</returns>
+            protected bool RemoveHead(out Object pData)
+            {
+                bool blnFound = false;
+                pData = null;
                 mMutex.WaitOne();
 
                 Node udoReturnNode = null;
@@ -192,21 +292,24 @@
                     udoReturnNode = mudoHead;
                     mudoHead = mudoHead.Next;
                     // Removing the last node also clears the tail; otherwise the next Push would
-                    // link onto the detached node and head would stay null.
+                    // link onto the detached node and head would stay null. The queue is now
+                    // empty, so waiting consumers must block again.
                     if (mudoHead == null)
                     {
                         mudoTail = null;
+                        mmreItemAvailable.Reset();
                     }
                 }
                 if (udoReturnNode != null)
                 {
                     mintCount--;//Decrement the number of nodes in the linked list
                     // Data is read before Dispose because Dispose sets it to null.
-                    retVal = udoReturnNode.Data;
+                    pData = udoReturnNode.Data;
                     udoReturnNode.Dispose();
+                    blnFound = true;
                 }
                 mMutex.ReleaseMutex();
-                return retVal;
+                return blnFound;
             }
 
             ~PELNETOThreadSafeLinkList()
@@ -221,13 +324,19 @@
                 {
                     try
                     {
-                        // The Mutex is closed only on explicit disposal; after that mMutex is
-                        // null, so Push and Pop must not be called.
+                        // The Mutex and the item event are closed only on explicit disposal; after
+                        // that both are null, so Push and Pop must not be called, and no thread may
+                        // still be waiting in Pop when Dispose runs.
                         if (mMutex != null)
                         {
                             mMutex.Close();
                             mMutex = null;
                         }
+                        if (mmreItemAvailable != null)
+                        {
+                            mmreItemAvailable.Close();
+                            mmreItemAvailable = null;
+                        }
                     }
                     catch { }
                 } // If (disposing)
